When an order's amount or a goods entry's package count is not known yet, the pick-up message still states it as 0. The receiving side then cannot tell "not known" from a real zero, and the sender has no way to say which is meant. Let callers choose, separately for the order amount and for each goods entry's package count, to have a zero left out of the message. Non-zero values must always be sent, and callers who choose nothing must get exactly the XML they get today.

MonetaryAmount is a plain decimal and TotalNumberOfPackages a plain int, each marked with a bare [XmlElement]. A value type has no null, so XmlSerializer writes both every time. The comment on Body says so directly: value-type members are written even when zero, while null strings, objects and arrays produce no element. A caller who never sets the amount therefore sends the same text as one who sets it to zero on purpose, and nothing on the property lets them say otherwise.

The most obvious repair is to make the two properties nullable, but it fails twice. Code that assigns MonetaryAmount to a decimal or does int arithmetic with the package count would probably stop compiling. XmlSerializer also treats a null Nullable element as nil by default, so it would write an element carrying xsi:nil instead of leaving it out. A DefaultValue attribute of zero would omit the element, but for every caller at once, and a receiver may well rely on finding it.

XmlSerializer has two conventions for conditional members: a companion boolean ending in Specified, and a public parameterless method whose name starts with ShouldSerialize. The first makes omission the default unless the boolean starts out true, which would change today's output. Starting it at true keeps the output but misleads on reading, because a message without the element would still report the value as specified. I prefer the method, driven by a separate opt-in property that defaults to false.

The condition looks at the value as well as the choice. The amount is written when OmitZeroMonetaryAmount is false or when the amount differs from zero, and the package count follows the same rule with OmitZeroTotalNumberOfPackages. That way a caller can switch the option on for every message they build without checking each value first, and a real figure can never vanish because the option was left on. Both option properties carry XmlIgnore, so neither shows up in the message itself.

Take an order with MonetaryAmount 0 and a goods entry with TotalNumberOfPackages 0. Today the message contains a MonetaryAmount element with 0 and a TotalNumberOfPackages element with 0. With neither option set, that output stays the same. With both set, the two elements are absent. With both set and the values at 125.50 and 3, the elements appear as 125.50 and 3, as they do now. An amount of 0.00 compares equal to zero, so it is left out too when the option is on.

Reading gains nothing and loses nothing. A message without the amount still yields 0, and the option stays false on the object that was read, so writing that object out again puts the 0 back. I say this in the comment on the amount's option, since someone who relays messages could otherwise expect the absence to survive. IsReturn stays out of this deliberately: the Body comment now states that it is always written, and I have no reason to make a yes-or-no marker optional.

Two existing comments need care. The Body summary names MonetaryAmount as a member that is always written, which stops being true, so it has to describe the exception and keep IsReturn as the firm case. The goods summary, which explains that TotalNumberOfPackages is an int and that non-numeric text makes deserialization fail, remains correct, but it is the natural spot to mention that a zero count can now be omitted.

A test should serialize a body with default settings and check that both zero elements are present, then switch each option on separately and check that only its own element disappears. It should also cover non-zero values with the options on, two goods entries where only one opts out, and the absence of the option names from the XML. Whether the receiver accepts a message lacking either element still has to be checked with them before any sender turns this on.

@@ -31,9 +31,9 @@
 
         /// <summary>
         /// The element is named Body because of the _Body property's [XmlElement("Body")], not
-        /// because of the class name. Value-type members such as IsReturn and MonetaryAmount are
-        /// always written, even when zero. Null strings, objects and arrays produce no element at
-        /// all.
+        /// because of the class name. Value-type members are written even when zero, except that
+        /// OmitZeroMonetaryAmount lets a zero MonetaryAmount be left out; IsReturn is always
+        /// written. Null strings, objects and arrays produce no element at all.
         /// </summary>
         public class Body
         {
@@ -229,6 +229,23 @@
             /// </summary>
             [XmlElement]
             public decimal MonetaryAmount { get; set; }
+
+            /// <summary>
+            /// Leaves the MonetaryAmount element out when the amount is zero, for orders whose
+            /// amount is not known. False by default, so a zero amount is written. It is not part
+            /// of the message, and reading one never sets it: a missing amount reads as 0.
+            /// </summary>
+            [XmlIgnore]
+            public bool OmitZeroMonetaryAmount { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer, by its naming convention, to decide whether the
+            /// MonetaryAmount element is written. A non-zero amount always is.
+            /// </summary>
+            public bool ShouldSerializeMonetaryAmount()
+            {
+                return !OmitZeroMonetaryAmount || MonetaryAmount != 0;
+            }
 
             /// <summary>
             /// 订单状态代码 全新
@@ -265,7 +282,7 @@
             /// element. On reading, every GoodsInfo element is collected back into the array.
             /// TotalNumberOfPackages is an int, so non-numeric text in that element makes
             /// deserialization fail, while the other GoodInfo fields are strings and accept any
-            /// text.
+            /// text. A zero count is written unless OmitZeroTotalNumberOfPackages is set.
             /// </summary>
             [XmlRoot]
             public class GoodInfo
@@ -312,6 +329,23 @@
                 /// </summary>
                 [XmlElement]
                 public int TotalNumberOfPackages { get; set; }
+
+                /// <summary>
+                /// Leaves the TotalNumberOfPackages element out of this goods entry when the count
+                /// is zero, for goods whose count is not known. False by default, so a zero count
+                /// is written. It is not part of the message.
+                /// </summary>
+                [XmlIgnore]
+                public bool OmitZeroTotalNumberOfPackages { get; set; }
+
+                /// <summary>
+                /// Called by XmlSerializer, by its naming convention, to decide whether the
+                /// TotalNumberOfPackages element is written. A non-zero count always is.
+                /// </summary>
+                public bool ShouldSerializeTotalNumberOfPackages()
+                {
+                    return !OmitZeroTotalNumberOfPackages || TotalNumberOfPackages != 0;
+                }
 
                 /// <summary>
                 /// 包装类型代码
